When pet materials are spent or granted in the pet menu, the material's price label updates but its "x3"-style stock count keeps the old number. Only the stamina exchange refreshes both, so the two figures can disagree on one screen. The cause is that each material is handled separately in every step: checking, flashing, paying, labelling, exchanging. Rework this so materials are handled consistently and any stock change made here, including through ModifySpecificMaterialAsset, updates both displays. Prices, the error flash, gold handling and the existing public methods should keep working as they do.

The pet menu shows a material's stock in two places: the price label, as stock over price, and a separate count with an x prefix. Both come from the same stored number, so they should move together. At present whether they do depends on which method changes the stock, and that is the fault I want to remove.

ExchangeMaterial does it properly: after adding one unit it calls PresentMaterialValue and then PresentMaterialAsset. ModifyMaterialData, which handles the material a pet is paid in, ends with PresentMaterialAsset alone. ModifySpecificMaterialAsset also calls only PresentMaterialAsset, once in each case. Two of the three ways to change a stock therefore leave the count untouched.

Take a player holding 12 headstones who pays a price of 10. ModifyMaterialData receives the headstone ID and -10, the stock becomes 2, and the price label is rewritten as "2/10". If the count label read "x12" before, it still reads "x12" afterwards. With the new code the same payment goes on to ModifySpecificMaterialAsset, which refreshes both, so the labels read "x2" and "2/10".

The small repair would be one more PresentMaterialValue call in each of the two methods. That would fix the symptom, but it would leave three blocks that each know how to add to all five stocks, and each would have to remember the same pair of refresh calls. The disagreement exists precisely because those copies have drifted apart, so I would rather have a single writer.

ModifySpecificMaterialAsset is the natural choice. It is already public, already takes an EPetMaterial and a signed value, and already covers the five stocks. I keep its signature and its switch, take the repeated label call out of the cases, and put both refreshes after the switch. ModifyMaterialData keeps gold to itself, because gold goes through ModifyAsset, and passes every other ID on.

The reading side has the same shape. CheckForConsumeMaterial repeats one comparison for five properties, DoMaterialPriceCoroutine repeats one loop for five labels, and PresentMaterialAsset repeats one format string for five pairs. What really varies is only which stock and which label belong to a material. I put that pairing in one private lookup, TryGetMaterial, which hands back both and says whether the material has them.

I return a bool rather than letting an unknown material read as a stock of 0. CheckForConsumeMaterial currently refuses unknown IDs in its default branch, whatever the price. If the lookup merely gave 0, an unknown ID with a price of 0 would satisfy the comparison and be accepted. With the explicit result the method returns false before it compares anything.

The comparison itself must stay inclusive. With 10 held and a price of 10 the present test, consume <= stock, passes, and the new one is the same test. With 3 held and a price of 10 it fails, the coroutine starts on that material's label, and the method returns false. Gold still returns whatever IsAssetAvailable says, with the same arguments, so its if and two returns reduce to one return.

Once the check has the label in hand, the flash coroutine no longer needs an ID. It can take the Text directly and run its loop once: three rounds of 0.08 seconds red and 0.08 seconds white, ending white. It is private, so changing its parameter does not reach other classes. Gold never gets there, because the gold branch returns earlier, which matches the present coroutine having no gold case.

I considered a serialized list of material entries holding label, count and rate together. It would be tidier on paper, but the labels are individual inspector fields, and moving them would probably lose the references set up in the scene. A lookup built in Start is also unattractive, since other canvases call the public label methods and I do not want those to depend on this component's start-up order. A switch over the existing fields avoids both problems.

Gold and unknown values need care in the single writer. ModifySpecificMaterialAsset does nothing for gold today, not even a label refresh. With the refreshes moved below the switch, a missing case would fall through to them, so I add a default that returns. A gold payment through ModifyMaterialData still rewrites the gold pet's price text, because that branch calls PresentMaterialAsset before it returns.

In ExchangeMaterial I keep the literal IDs 1 to 5 and map each to its EPetMaterial name instead of casting. The cast would probably be equivalent, but the enum's numbers are declared elsewhere and button wiring may rely on the literals, so spelling out the pairing costs little. One small difference follows: an ID outside that range used to rewrite labels without adding anything, and now it leaves them alone. For the five valid IDs both refreshes happen in the same order as before, counts first.

Callers elsewhere keep what they use. The reward notification calls PresentMaterialValue and then PresentMaterialAsset for each of the five materials, and both methods stay public with the same output. Anything that calls ModifySpecificMaterialAsset now gets refreshed counts as well, which is the intended visible difference; a second refresh afterwards only writes the same text again. The lookup returns the stock as an int, which I take to be the type of those properties from how they are added to and compared, though their declaration should be checked.

A test should pin the pair of labels after every kind of stock change. Paying 10 from 12 headstones should give "x2" and "2/10", and granting 3 through ModifySpecificMaterialAsset from there should give "x5" and "5/10". Beyond that, I would check that an exact match of stock and price passes, that an unknown ID with a price of 0 is refused, that a shortfall flashes only its own label and leaves it white, and that passing gold to ModifySpecificMaterialAsset changes no stock and no text.

@@ -6,6 +6,8 @@
  * loads each pet's ManualPetData; summoning, prices and SetMainCharacterIndex read that data, so
  * they need the load to have reached that pet. The selected ID is kept equal across
  * currentSelectedPlay, GameplayConstructor.PetID and the saved SelectedPlayCharacter.
+ * TryGetMaterial pairs each material with its stock and price label. Every stock change made here
+ * goes through ModifySpecificMaterialAsset, so the stock counts and price labels stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -299,6 +301,42 @@
 		}
 
 		/// <summary>
+		/// Finds the stock and the price label of a material. Returns false for gold, which is kept
+		/// as a regular asset and has no shared label, and for unknown values.
+		/// </summary>
+		private bool TryGetMaterial(EPetMaterial material, out int stock, out Text priceLabel)
+		{
+			PlayerInGameAsset playerInGameAsset = GameInit.Instance.GameDataManager.PlayerInGameAsset;
+			switch (material)
+			{
+				case EPetMaterial.HEADSTONE:
+					stock = playerInGameAsset.HeadstoneMaterial;
+					priceLabel = textHeadstonePrice;
+					return true;
+				case EPetMaterial.DOGBONE:
+					stock = playerInGameAsset.DogBoneMaterial;
+					priceLabel = textDogBonePrice;
+					return true;
+				case EPetMaterial.HOTDOG:
+					stock = playerInGameAsset.HotdogMaterial;
+					priceLabel = textHotdogPrice;
+					return true;
+				case EPetMaterial.FIRETAIL:
+					stock = playerInGameAsset.FireTailMaterial;
+					priceLabel = textFireTailPrice;
+					return true;
+				case EPetMaterial.ICESTONE:
+					stock = playerInGameAsset.IceStoneMaterial;
+					priceLabel = textIceStonePrice;
+					return true;
+				default:
+					stock = 0;
+					priceLabel = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Tests whether the player holds consume of the material whose value equals petID. Gold
 		/// goes through IsAssetAvailable; other materials compare with the stored count, so 10 of
 		/// 10 passes, and a shortfall flashes that material's price label. Unknown IDs return
@@ -306,176 +344,58 @@
 		/// </summary>
 		private bool CheckForConsumeMaterial(int petID, int consume)
 		{
-			switch (petID)
-			{
-				case (int)EPetMaterial.GOLD:
-					if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, consume, true))
-					{
-						return false;
-					}
-
-					return true;
-				case (int)EPetMaterial.HEADSTONE:
-					if (consume <= GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial)
-					{
-						return true;
-					}
-					else
-					{
-						StartCoroutine(DoMaterialPriceCoroutine(petID));
-						return false;
-					}
-
-				case (int)EPetMaterial.DOGBONE:
-					if (consume <= GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial)
-					{
-						return true;
-					}
-					else
-					{
-						StartCoroutine(DoMaterialPriceCoroutine(petID));
-						return false;
-					}
-				
-				case (int)EPetMaterial.HOTDOG:
-					if (consume <= GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial)
-					{
-						return true;
-					}
-					else
-					{
-						StartCoroutine(DoMaterialPriceCoroutine(petID));
-						return false;
-					}
-				
-				case (int)EPetMaterial.FIRETAIL:
-					if (consume <= GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial)
-					{
-						return true;
-					}
-					else
-					{
-						StartCoroutine(DoMaterialPriceCoroutine(petID));
-						return false;
-					}
-				
-				case (int)EPetMaterial.ICESTONE:
-					if (consume <= GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial)
-					{
-						return true;
-					}
-					else
-					{
-						StartCoroutine(DoMaterialPriceCoroutine(petID));
-						return false;
-					}
-				
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Flashes a material's price label three times, 0.08 s tinted red then 0.08 s white, about
-		/// 0.48 s in all, ending white. Gold has no case, so nothing flashes for it.
-		/// </summary>
-		private IEnumerator DoMaterialPriceCoroutine(int petID)
+			if (petID == (int)EPetMaterial.GOLD)
+			{
+				return GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, consume, true);
+			}
+
+			int stock;
+			Text priceLabel;
+			if (!TryGetMaterial((EPetMaterial) petID, out stock, out priceLabel))
+			{
+				return false;
+			}
+
+			if (consume <= stock)
+			{
+				return true;
+			}
+
+			StartCoroutine(DoMaterialPriceCoroutine(priceLabel));
+			return false;
+		}
+
+		/// <summary>
+		/// Flashes the given price label three times, 0.08 s tinted red then 0.08 s white, about
+		/// 0.48 s in all, ending white.
+		/// </summary>
+		private IEnumerator DoMaterialPriceCoroutine(Text priceLabel)
 		{
 			Color toColor = new Color(1f, 0.3f, 0.3f, 1f);
-			switch (petID)
-			{
-				case (int)EPetMaterial.HEADSTONE:
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						textHeadstonePrice.color = toColor;
-						yield return new WaitForSeconds(0.08f);
-						textHeadstonePrice.color = Color.white;
-						yield return new WaitForSeconds(0.08f);
-					}
-
-					break;
-				}
-				case (int)EPetMaterial.DOGBONE:
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						textDogBonePrice.color = toColor;
-						yield return new WaitForSeconds(0.08f);
-						textDogBonePrice.color = Color.white;
-						yield return new WaitForSeconds(0.08f);
-					}
-
-					break;
-				}
-				case (int)EPetMaterial.HOTDOG:
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						textHotdogPrice.color = toColor;
-						yield return new WaitForSeconds(0.08f);
-						textHotdogPrice.color = Color.white;
-						yield return new WaitForSeconds(0.08f);
-					}
-
-					break;
-				}
-				case (int)EPetMaterial.FIRETAIL:
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						textFireTailPrice.color = toColor;
-						yield return new WaitForSeconds(0.08f);
-						textFireTailPrice.color = Color.white;
-						yield return new WaitForSeconds(0.08f);
-					}
-
-					break;
-				}
-				case (int)EPetMaterial.ICESTONE:
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						textIceStonePrice.color = toColor;
-						yield return new WaitForSeconds(0.08f);
-						textIceStonePrice.color = Color.white;
-						yield return new WaitForSeconds(0.08f);
-					}
-
-					break;
-				}
+			for (int i = 0; i < 3; i++)
+			{
+				priceLabel.color = toColor;
+				yield return new WaitForSeconds(0.08f);
+				priceLabel.color = Color.white;
+				yield return new WaitForSeconds(0.08f);
 			}
 		}
 
 		/// <summary>
 		/// Adds count to the material this pet is paid in; callers pass a negative count to spend.
-		/// The price label is refreshed afterwards to show the new stock.
+		/// Gold is changed as a regular asset; the other materials go through
+		/// ModifySpecificMaterialAsset, which also refreshes their labels.
 		/// </summary>
 		private void ModifyMaterialData(int petID, int count)
 		{
-			switch (petID)
-			{
-				case (int)EPetMaterial.GOLD:
-					GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, count, true);
-					break;
-				case (int)EPetMaterial.HEADSTONE:
-					GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial += count;
-					break;
-				case (int)EPetMaterial.DOGBONE:
-					GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial += count;
-					break;
-				case (int)EPetMaterial.HOTDOG:
-					GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial += count;
-					break;
-				case (int)EPetMaterial.FIRETAIL:
-					GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial += count;
-					break;
-				case (int)EPetMaterial.ICESTONE:
-					GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial += count;
-					break;
-			}
-			
-			PresentMaterialAsset(petID);
+			if (petID == (int)EPetMaterial.GOLD)
+			{
+				GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, count, true);
+				PresentMaterialAsset(petID);
+				return;
+			}
+
+			ModifySpecificMaterialAsset((EPetMaterial) petID, count);
 		}
 		
 		/// <summary>
@@ -485,26 +405,17 @@
 		/// </summary>
 		public void PresentMaterialAsset(int petID)
 		{
-			switch (petID)
-			{
-				case (int)EPetMaterial.GOLD:
-					listVisualPetInfo[petID].textSummonPrice.text = listVisualPetInfo[petID].manualPetData.SummonPrice.ToString();
-					break;
-				case (int)EPetMaterial.HEADSTONE:
-					textHeadstonePrice.text = $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial}/{listVisualPetInfo[petID].manualPetData.SummonPrice}";
-					break;
-				case (int)EPetMaterial.DOGBONE:
-					textDogBonePrice.text = $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial}/{listVisualPetInfo[petID].manualPetData.SummonPrice}";
-					break;
-				case (int)EPetMaterial.HOTDOG:
-					textHotdogPrice.text = $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial}/{listVisualPetInfo[petID].manualPetData.SummonPrice}";
-					break;
-				case (int)EPetMaterial.FIRETAIL:
-					textFireTailPrice.text = $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial}/{listVisualPetInfo[petID].manualPetData.SummonPrice}";
-					break;
-				case (int)EPetMaterial.ICESTONE:
-					textIceStonePrice.text = $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial}/{listVisualPetInfo[petID].manualPetData.SummonPrice}";
-					break;
+			if (petID == (int)EPetMaterial.GOLD)
+			{
+				listVisualPetInfo[petID].textSummonPrice.text = listVisualPetInfo[petID].manualPetData.SummonPrice.ToString();
+				return;
+			}
+
+			int stock;
+			Text priceLabel;
+			if (TryGetMaterial((EPetMaterial) petID, out stock, out priceLabel))
+			{
+				priceLabel.text = $"{stock}/{listVisualPetInfo[petID].manualPetData.SummonPrice}";
 			}
 		}
 
@@ -563,49 +474,44 @@
 			SoundManager.Instance.MakeSFXUISound(ESFXUI.NOTIFICATION);
 			switch (materialID)
 			{
-				case 1: GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial += 1;
-					break;
-				case 2: GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial += 1;
-
-					break;
-				case 3: GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial += 1;
-					break;
-				case 4: GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial += 1;
-					break;
-				case 5: GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial += 1;
-					break;
-			}
-
-			// Refreshes the stock counts and the price label of the pet whose ID equals
-			// materialID.
+				case 1: ModifySpecificMaterialAsset(EPetMaterial.HEADSTONE, 1);
+					break;
+				case 2: ModifySpecificMaterialAsset(EPetMaterial.DOGBONE, 1);
+					break;
+				case 3: ModifySpecificMaterialAsset(EPetMaterial.HOTDOG, 1);
+					break;
+				case 4: ModifySpecificMaterialAsset(EPetMaterial.FIRETAIL, 1);
+					break;
+				case 5: ModifySpecificMaterialAsset(EPetMaterial.ICESTONE, 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Changes a material's stock by value, negative to spend, then refreshes the stock counts
+		/// and the material's price label. GOLD has no case, so its amount and all labels are left
+		/// unchanged.
+		/// </summary>
+		public void ModifySpecificMaterialAsset(EPetMaterial material, int value)
+		{
+			switch (material)
+			{
+				case EPetMaterial.HEADSTONE: GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial += value;
+					break;
+				case EPetMaterial.DOGBONE: GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial += value;
+					break;
+				case EPetMaterial.HOTDOG: GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial += value;
+					break;
+				case EPetMaterial.FIRETAIL: GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial += value;
+					break;
+				case EPetMaterial.ICESTONE: GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial += value;
+					break;
+				default:
+					return;
+			}
+
 			PresentMaterialValue();
-			PresentMaterialAsset(materialID);
-		}
-
-		/// <summary>
-		/// Changes a material's stock by value, negative to spend, and refreshes its price label;
-		/// GOLD has no case and is left unchanged.
-		/// </summary>
-		public void ModifySpecificMaterialAsset(EPetMaterial material, int value)
-		{
-			switch (material)
-			{
-				case EPetMaterial.HEADSTONE: GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial += value;
-					PresentMaterialAsset((int) EPetMaterial.HEADSTONE);
-					break;
-				case EPetMaterial.DOGBONE: GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial += value;
-					PresentMaterialAsset((int) EPetMaterial.DOGBONE);
-					break;
-				case EPetMaterial.HOTDOG: GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial += value;
-					PresentMaterialAsset((int) EPetMaterial.HOTDOG);
-					break;
-				case EPetMaterial.FIRETAIL: GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial += value;
-					PresentMaterialAsset((int) EPetMaterial.FIRETAIL);
-					break;
-				case EPetMaterial.ICESTONE: GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial += value;
-					PresentMaterialAsset((int) EPetMaterial.ICESTONE);
-					break;
-			}
+			PresentMaterialAsset((int) material);
 		}
 	}
 
